The repair wizard's finish page turns the collected bookings into an array of IDs in two different ways, once when it creates the repair order and once when it builds the summary table. The order and the summary must always cover the same bookings, so that rule should be stated in one place only. The summary table code also mixes page layout with the details of the catalog request, which makes both harder to follow. Separate the two concerns. The order, the catalog request, the table and the reported total must all stay exactly as they are today.

The page needs the IDs of the collected bookings at two moments. CreateOrder passes them to CreateRepairOrder, and GenerateMainTable puts them into the where expression of the catalog request. Both start from UserData.CustomData.Bookings.Keys, but they reach an array differently: the first copies the keys into a List of Guid and calls ToArray on that, while the second calls ToArray directly on the keys. The results are equivalent, yet a reader has to work that out, and nothing in the code says that the two sets are meant to match.

That match is the important part. What the user sees in the summary should be what goes into the order. If someone later decides that some bookings are to be left out, and changes only one of the two expressions, the page would show one set of services and order the repair of another. Giving the selection a single home removes that risk, so I want a small private method, GetRepairBookingIds, that both paths call. I take the direct ToArray form for it, because it already serves the summary and the intermediate list adds nothing.

The second awkwardness is in GenerateMainTable. Between setting the table's padding and spacing and reading the repair total, it assembles a BookingsRequestInfo with five properties and sends it through GenericServiceFactory. The reader has to step over the query, the currency and the loading flags to follow how the table is made. I move that block, with its explanatory comment, into a private GetRepairBookings that takes the currency code and returns the BookingsResponseInfo. The table method then asks for the bookings in one line and carries on with the total.

I considered holding the IDs in a local variable or a field instead. A local cannot serve two separate methods, and a field would raise the question of when it is filled and whether it is stale by the time the order is created. Reading the keys at each call, as happens now, avoids that question. I also considered moving only the array expression and leaving the request where it is, but then the table method would still be doing two jobs. Both new methods are private, since nothing outside this page needs them, and the overridden signatures stay untouched.

Take a dictionary with two bookings, keyed A and B. Today CreateOrder copies A and B into a list and passes a two-element array, and the summary builds its condition over a second two-element array with the same keys. Afterwards each path calls GetRepairBookingIds and receives its own fresh array of A and B in the dictionary's enumeration order, so the service and the condition get the same values as before.

With an empty dictionary, the list copy and the direct call both give an empty array, so CreateRepairOrder still receives a zero-length array rather than null. BuildInCondition likewise still receives an empty array; how it treats one is its own affair and does not change here. If Bookings itself were null, reading Keys would fail in both versions, and I add no guard because that would be a change of behaviour.

The request has to survive the move intact: the same clause and expression name, CostsCurrencyCode from the argument, and LoadChildren, ExcludeAdditionalServices and UseCatalogFromBookingOrRecipient all true. It is still sent once per table build, at the same point, after the table attributes are set and before the total is read from RepairCosts. The comment in CreateOrder about the dictionary keys belongs with the shared method now, so only the remark about the check box stays behind.

A test should pin down that the IDs given to CreateRepairOrder and those in the summary's condition are the same set for one booking and for several, and that the skip-approval value still arrives unchanged. A second check should compare the captured request for a given currency code against the current property values, and confirm that the total comes from the response. Since this is a pure restructuring, those expectations should hold equally for the present code.

@@ -49,9 +49,8 @@
 		{
 			OrderInfo orderData = (OrderInfo) UserData.CustomData.Order;
 
-			// Booking IDs are the keys of the Bookings dictionary, and the check box value goes to
-			// the service unchanged.
-			return	PortalServices.GetOrderService().CreateRepairOrder(orderData, new List<Guid>(UserData.CustomData.Bookings.Keys).ToArray(), SkipApproval.Checked);
+			// The check box value goes to the service unchanged.
+			return PortalServices.GetOrderService().CreateRepairOrder(orderData, GetRepairBookingIds(), SkipApproval.Checked);
 		}
 
 
@@ -66,6 +65,14 @@
 			responsibleForTask.Action = ActivityAction.ApproveRepairTask;
 
 			return responsibleForTask;
+		}
+
+		/// <summary>
+		/// IDs of the collected bookings (the keys of the Bookings dictionary), shared by the order and the summary
+		/// </summary>
+		private Guid[] GetRepairBookingIds()
+		{
+			return UserData.CustomData.Bookings.Keys.ToArray();
 		}
 
 		protected override CheckoutServiceInfo[] GetCheckout(DataTable dataTable)
@@ -86,20 +93,7 @@
 			tbl.CellPadding = 0;
 			tbl.CellSpacing = 0;
 
-			// The booking clause format receives an IN condition over every collected booking key.
-			// Costs come in the given currency, child bookings are loaded and additional services
-			// are left out.
-			var bookingsRequest = new BookingsRequestInfo
-			{
-				WhereExpression = string.Format(RepairOrderHelper.BookingClause,
-				AsqlHelper.BuildInCondition("[Expression-ObjectID]", UserData.CustomData.Bookings.Keys.ToArray())),
-				CostsCurrencyCode = currencyCode,
-				LoadChildren = true,
-				ExcludeAdditionalServices = true,
-				UseCatalogFromBookingOrRecipient = true
-			};
-
-			var bookingsResponse = GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, BookingsResponseInfo>(svc => svc.GetBookings(bookingsRequest));
+			var bookingsResponse = GetRepairBookings(currencyCode);
 
 			// The reported total is the repair cost total from the response, not a sum computed
 			// here.
@@ -115,5 +109,26 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// Fetches the collected bookings and their repair costs from the catalog service
+		/// </summary>
+		private BookingsResponseInfo GetRepairBookings(string currencyCode)
+		{
+			// The booking clause format receives an IN condition over every collected booking key.
+			// Costs come in the given currency, child bookings are loaded and additional services
+			// are left out.
+			var bookingsRequest = new BookingsRequestInfo
+			{
+				WhereExpression = string.Format(RepairOrderHelper.BookingClause,
+				AsqlHelper.BuildInCondition("[Expression-ObjectID]", GetRepairBookingIds())),
+				CostsCurrencyCode = currencyCode,
+				LoadChildren = true,
+				ExcludeAdditionalServices = true,
+				UseCatalogFromBookingOrRecipient = true
+			};
+
+			return GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, BookingsResponseInfo>(svc => svc.GetBookings(bookingsRequest));
+		}
+
 	}
 }
